When the text library is removed from the project, an open message library designer loses every group and is left empty, although an empty library gets a starting group on load. It should end up with one fresh default group, so the user can carry on without reopening.

On load, a library whose group count is zero or less gets a new group through CreateNewGroup(null). Removing the text library takes a different path: the handler calls Groups.Clear() and stops there. The guarantee of at least one group therefore holds when the designer opens, but this event breaks it, and the library stays empty until somebody adds a group or the designer loads it again.

I want the removal to finish in the same state as loading an empty library. CreateInitialGroup already expresses that rule, so I reuse it after the clear instead of calling CreateNewGroup(null) directly. Its count check matters here: if something reacting to the clear has already added a group, no second one appears. The order matters too, because with groups still present the check would do nothing. I put the two steps in a small private method, so the handler only decides whether the removal concerns this library.

Take a library with three groups. Today the removal takes the count from three to zero. With the change it goes from three to zero and then to one, and the remaining group is a new one, not one of the three. A library that is already empty at that moment stays at zero today and gets one group afterwards, which matches what loading it would do. Removing any other project item still returns early and leaves the groups alone.

The new group's name comes from the same naming path as the group added on load. Whether it gets the same number depends on whether the cleared groups still occupy names in the designer's container, which still has to be checked, so a test should not pin the exact name. It should pin that exactly one group remains, that it is not one of the old instances, and that an unrelated removal changes nothing. The view probably picks up the added group as it does any other, but that deserves a manual look with the designer open.

@@ -2,8 +2,9 @@
  * Designer for a message library, shown through MessageLibraryDesignerView, that adds, names and
  * removes message groups and hands import and export to a lazily created manager. When loading
  * completes it subscribes to project item removal and makes sure the library has at least one
- * group. If the removed project item is the text library, every group is cleared. Disposing
- * unsubscribes from that event, so the subscription lasts from load to disposal.
+ * group. If the removed project item is the text library, every group is cleared and one new
+ * default group takes their place. Disposing unsubscribes from that event, so the subscription
+ * lasts from load to disposal.
  */
 using Peldevio.ApplicationFramework.Common.Designer;
 using Peldevio.ApplicationFramework.Controls.Designer;
@@ -114,7 +115,8 @@
         //if there are no groups, just add a new one.
         private void CreateInitialGroup()
         {
-            // A library loaded with groups keeps them unchanged.
+            // Runs after loading and after the text library has been removed. A library that has
+            // groups at that point keeps them unchanged.
             if (MessageLibrary.Groups.Count <= 0)
             {
                 CreateNewGroup(null);
@@ -167,7 +169,18 @@
             {
                 return;
             }
+            ResetGroups();
+        }
+
+        /// <summary>
+        /// Drops every group and leaves the library as if it had just been loaded empty, with one
+        /// new default group.
+        /// </summary>
+        private void ResetGroups()
+        {
+            // Clear first: the initial group is only added to a library without groups.
             this.MessageLibrary.Groups.Clear();
+            CreateInitialGroup();
         }
 
         protected override void Dispose(bool disposing)
